The code in WRC that works out the vertical gap between two paragraphs repeats itself. Measuring the current paragraph's first line is spelled out five times, the choice between the difference and the larger of two heights five times, and the test for a missing current top type once per case. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, so the cases show only what differs between them. Every gap must come out exactly as it does today.

The gap calculation is a ladder of four cases on the previous paragraph's bottom spacing type, and inside each case a smaller ladder on the current paragraph's top type. The structure is reasonable, but the leaves are noisy. Most of the text in them is mechanical: create a KRC, preset it, call the formatter, read the height back, then pick a difference or a maximum. A reader has to compare long expressions to find out whether two leaves really differ or only look different.

The measuring sequence is the clearest repetition. It appears with the locals unsetMetrics, autoMetrics, exactAutoMetrics, exactMultipleMetrics and multipleMetrics, and each time it sets FirstLineHeight to 0.0, calls context.Formatter.H with current, and reads FirstLineHeight.Value. The reason for the preset is explained only beside the first one: the read stays valid even if H leaves the height unset. Anyone who looks at one of the other four has no hint why that assignment matters and could drop it as redundant.

The second repetition is the conditional that returns Math.Abs of a difference when contextual is true and Math.Max otherwise. It occurs five times, three with previousLineSpacing.Bottom.Value on the previous side and two with previous.LastLineHeight. Each operand is written twice within its expression, so a slip that changes one branch and not the other would be hard to spot in lines this long. The rule is the same everywhere; only the two heights change.

The third is the question of whether the current paragraph has a usable top type. All four cases begin by testing currentLineSpacing for null and then comparing its Top.SpacingType with default(YOC), and three of them also compare it with YOC.D. The last one has an extra pair of parentheses that makes it look like a different condition when it is not. Reading the type once, with a null currentLineSpacing treated as the default type, reduces all of these to short comparisons.

So I want a small private method that measures a first line, another that combines two heights, and one local, currentTopType, set before the first case. The explanation of the preset moves onto the measuring method, where it covers every use. The cases then say directly what they add: nothing, a fixed value, a measured height, or a combination of two heights. Both methods are private and static, because everything they need arrives as arguments.

I considered going further and folding the third and fourth cases together, since they differ mostly in whether the previous height is Bottom.Value or LastLineHeight. They are not quite the same, though. With a current top of type D, the third case measures the first line when the previous value is zero, while the fourth always takes the LastLineHeight route. A merged version would need an exception for that, and the exception would hide the distinction the present layout makes plain. I keep the four cases.

I also leave the places where contextual simply returns spacing as they are. They are not the difference rule: there the contextual answer is no line height at all, and only the other branch adds the previous height. Forcing them through the combining method would need a made-up second height, and passing zero would give the full previous height under the difference rule, which is wrong. Two short returns are clearer than a method that has to be misused.

Null safety follows from the order of the tests. When currentLineSpacing is null, currentTopType is default(YOC), and the first test in every case accepts that value and returns. Any later line that reads currentLineSpacing.Top.Value is therefore reached only with a non-null object, as it is now. Reading the type ahead of the cases asks for nothing new either, because each case already reads it in its opening condition whenever currentLineSpacing is not null.

Evaluation order deserves some care, because H is a call into the formatter and I should not assume it leaves every object alone. Today the spacing values are read after the measurement in the third and fourth cases. I keep that by storing the measured height, or the scaled height, in a local before the combining call, and by putting the measurement first in the product. Swapping the factors of a double multiplication does not change its result, and H still runs once, only in the branches that need it.

Take a previous bottom of type B with value 12, and a current top that is neither the default, D nor B, with value 1.5 and a measured first line of 16. The present lines compute 1.5 × 16 = 24, then add Math.Max(12, 24) = 24, or Math.Abs(12 - 24) = 12 when contextual. The new lines compute the same 24 and hand 12 and 24 to the combining method, which gives 24 or 12. The total is unchanged in both modes.

The zero case is worth following as well. With a previous type B value of 0, a current top of type D and a measured 16, the present code skips the early return, measures, and adds 16 whether contextual is true or not, since the maximum and the absolute difference agree. The new code goes down the same path and adds 16 too. With a previous value of 12 instead, it still returns before measuring, adding 12, or nothing when contextual.

A test should pin down the table rather than the helpers: each previous bottom type against a null current spacing, the default type, D, B and one other type, with contextual on and off in the last two cases. It should include the zero values for B in the second and third cases, and a formatter that leaves the height unset. Outside this calculation, AXC defines IsDefault through WRC.D, and that method keeps its signature and its constant false, so that property is unaffected.

@@ -691,45 +691,40 @@
                     spacing += currentParagraphSpacing.Top.M + currentParagraphSpacing.Top.N;
                 }
             }
+            // Missing current line spacing counts as the default type. Every case below returns
+            // early for that type, so later reads of currentLineSpacing are safe.
+            var currentTopType = currentLineSpacing == null ? default(YOC) : currentLineSpacing.Top.SpacingType;
             // Case 1: the previous paragraph has no line spacing or its bottom type is the default
             // value.
             if (previousLineSpacing == null || previousLineSpacing.Bottom.SpacingType == default(YOC)) {
                 // With no usable current top type, or type D, only the paragraph spacing is
                 // returned.
-                if (currentLineSpacing == null || currentLineSpacing.Top.SpacingType == default(YOC) || currentLineSpacing.Top.SpacingType == YOC.D) {
+                if (currentTopType == default(YOC) || currentTopType == YOC.D) {
                     return spacing;
                 }
                 // Type B adds the current top value directly.
-                if (currentLineSpacing.Top.SpacingType == YOC.B) {
+                if (currentTopType == YOC.B) {
                     return spacing + currentLineSpacing.Top.Value;
                 }
-                // Any other current top type adds the measured first-line height. FirstLineHeight
-                // is read with .Value, and presetting it to 0 keeps that read valid even if H
-                // leaves it unset.
-                var unsetMetrics = new KRC();
-                unsetMetrics.FirstLineHeight = 0.0;
-                context.Formatter.H(current, unsetMetrics);
-                return spacing + unsetMetrics.FirstLineHeight.Value;
+                // Any other current top type adds the measured first-line height.
+                return spacing + MeasureFirstLine(current, context);
             }
             // Case 2: the previous bottom type is D. Its default is the previous paragraph's last
             // line height.
             if (previousLineSpacing.Bottom.SpacingType == YOC.D) {
-                if (currentLineSpacing == null || currentLineSpacing.Top.SpacingType == default(YOC) || currentLineSpacing.Top.SpacingType == YOC.D) {
+                if (currentTopType == default(YOC) || currentTopType == YOC.D) {
                     return spacing + previous.LastLineHeight;
                 }
                 // A type-B top value replaces the previous last-line height only when it is
                 // non-zero; a zero value drops through to measuring the first line.
-                if (currentLineSpacing.Top.SpacingType == YOC.B) {
+                if (currentTopType == YOC.B) {
                     if (currentLineSpacing.Top.Value != 0.0) {
                         return spacing + currentLineSpacing.Top.Value;
                     }
                 }
                 // Reached for a type-B top with value 0 or any other top type; the measured
                 // first-line height is added.
-                var autoMetrics = new KRC();
-                autoMetrics.FirstLineHeight = 0.0;
-                context.Formatter.H(current, autoMetrics);
-                return spacing + autoMetrics.FirstLineHeight.Value;
+                return spacing + MeasureFirstLine(current, context);
             }
             // Contextual spacing applies only when both paragraphs share a style id and the
             // previous style has IsContextualSpacing set. In that case the cases below return the
@@ -739,7 +734,7 @@
             // against.
             if (previousLineSpacing.Bottom.SpacingType == YOC.B) {
                 // Example: a previous bottom of 12 adds 12, or 0 when contextual.
-                if (currentLineSpacing == null || currentLineSpacing.Top.SpacingType == default(YOC)) {
+                if (currentTopType == default(YOC)) {
                     if (contextual) {
                         return spacing;
                     }
@@ -748,50 +743,42 @@
                 // A non-zero previous value is used as is; a zero value makes the code measure the
                 // current first line. Example: with 0 and a measured 16, the result is max(0, 16)
                 // = 16, and contextual also gives |0 - 16| = 16.
-                if (currentLineSpacing.Top.SpacingType == YOC.D) {
+                if (currentTopType == YOC.D) {
                     if (previousLineSpacing.Bottom.Value != 0.0) {
                         if (contextual) {
                             return spacing;
                         }
                         return spacing + previousLineSpacing.Bottom.Value;
                     }
-                    var exactAutoMetrics = new KRC();
-                    exactAutoMetrics.FirstLineHeight = 0.0;
-                    context.Formatter.H(current, exactAutoMetrics);
-                    return spacing + (contextual ? Math.Abs(previousLineSpacing.Bottom.Value - exactAutoMetrics.FirstLineHeight.Value) : Math.Max(previousLineSpacing.Bottom.Value, exactAutoMetrics.FirstLineHeight.Value));
+                    var firstLineHeight = MeasureFirstLine(current, context);
+                    return spacing + CombineHeights(previousLineSpacing.Bottom.Value, firstLineHeight, contextual);
                 }
                 // Both sides are fixed values. Example: 12 and 18 give max 18, or |12 - 18| = 6
                 // when contextual.
-                if (currentLineSpacing.Top.SpacingType == YOC.B) {
-                    return spacing + (contextual ? Math.Abs(previousLineSpacing.Bottom.Value - currentLineSpacing.Top.Value) : Math.Max(previousLineSpacing.Bottom.Value, currentLineSpacing.Top.Value));
+                if (currentTopType == YOC.B) {
+                    return spacing + CombineHeights(previousLineSpacing.Bottom.Value, currentLineSpacing.Top.Value, contextual);
                 }
                 // Other current top types scale the measured first line by the top value. Example:
                 // 1.5 × 16 = 24 against a previous 12 gives 24, or 12 when contextual.
-                var exactMultipleMetrics = new KRC();
-                exactMultipleMetrics.FirstLineHeight = 0.0;
-                context.Formatter.H(current, exactMultipleMetrics);
-                var multipleHeight = currentLineSpacing.Top.Value * exactMultipleMetrics.FirstLineHeight.Value;
-                return spacing + (contextual ? Math.Abs(previousLineSpacing.Bottom.Value - multipleHeight) : Math.Max(previousLineSpacing.Bottom.Value, multipleHeight));
+                var multipleHeight = MeasureFirstLine(current, context) * currentLineSpacing.Top.Value;
+                return spacing + CombineHeights(previousLineSpacing.Bottom.Value, multipleHeight, contextual);
             }
             // Case 4: any other previous bottom type uses the previous paragraph's last line
             // height in place of a fixed bottom value.
-            if (currentLineSpacing == null || (currentLineSpacing.Top.SpacingType == default(YOC) || currentLineSpacing.Top.SpacingType == YOC.D)) {
+            if (currentTopType == default(YOC) || currentTopType == YOC.D) {
                 if (contextual) {
                     return spacing;
                 }
                 return spacing + previous.LastLineHeight;
             }
             // Example: a last line of 14 and a top of 20 give 20, or 6 when contextual.
-            if (currentLineSpacing.Top.SpacingType == YOC.B) {
-                return spacing + (contextual ? Math.Abs(previous.LastLineHeight - currentLineSpacing.Top.Value) : Math.Max(previous.LastLineHeight, currentLineSpacing.Top.Value));
+            if (currentTopType == YOC.B) {
+                return spacing + CombineHeights(previous.LastLineHeight, currentLineSpacing.Top.Value, contextual);
             }
             // Same scaling as case 3: the top value times the measured first-line height, compared
             // with the previous last-line height.
-            var multipleMetrics = new KRC();
-            multipleMetrics.FirstLineHeight = 0.0;
-            context.Formatter.H(current, multipleMetrics);
-            var lineHeight = currentLineSpacing.Top.Value * multipleMetrics.FirstLineHeight.Value;
-            return spacing + (contextual ? Math.Abs(previous.LastLineHeight - lineHeight) : Math.Max(previous.LastLineHeight, lineHeight));
+            var lineHeight = MeasureFirstLine(current, context) * currentLineSpacing.Top.Value;
+            return spacing + CombineHeights(previous.LastLineHeight, lineHeight, contextual);
         }
 
         /// <summary>
@@ -799,6 +786,29 @@
         /// </summary>
         public static bool D(AXC style) {
             return false;
+        }
+
+        /// <summary>
+        /// Asks the context's formatter to measure the paragraph's first line and returns its
+        /// height. FirstLineHeight is read with .Value, and presetting it to 0 keeps that read
+        /// valid even if H leaves it unset.
+        /// </summary>
+        private static double MeasureFirstLine(LTC paragraph, ZWC context) {
+            var metrics = new KRC();
+            metrics.FirstLineHeight = 0.0;
+            context.Formatter.H(paragraph, metrics);
+            return metrics.FirstLineHeight.Value;
+        }
+
+        /// <summary>
+        /// Reduces two competing heights to one. Contextual spacing gives the difference between
+        /// them; otherwise the larger one is used.
+        /// </summary>
+        private static double CombineHeights(double previousHeight, double currentHeight, bool contextual) {
+            if (contextual) {
+                return Math.Abs(previousHeight - currentHeight);
+            }
+            return Math.Max(previousHeight, currentHeight);
         }
     }
     /// <summary>
